Cell constant generation should report completion only when the current run has produced a usable constant. Today a scan that never reaches the low or high temperature, or two cells that cannot be told apart, can still end as complete with a meaningless number, and the scan folders are then deleted. Conversely, a folder that cannot be deleted throws away a good constant, and a second run starts out still showing the first run's result. Unusable scans or reference data should fail with a logged reason and keep their folders. Ends up to 1 K short are acceptable. Failed clean-up should only be logged.

The contract I care about is what IsComplete means to whoever polls this class. It is the only signal that separates success from failure, since IsRunning goes false either way. Right now the flag really says that the calculation returned and both folder deletions went through. That is a different claim from saying a sound constant exists, and the two diverge in both directions.

The first direction is a false success. The calculation divides the offset difference by the difference between the two R values, in double arithmetic, so a zero denominator raises nothing. With sampleLength 2.0, an offset difference of 0.5 and equal R values, the present expression is 2.0 * 0.5 / 0, which is infinity. Service stores that, deletes both output folders and sets isComplete. The caller gets an infinite constant with a success flag, and the scans that would explain it are gone.

The second false success is quieter, because it gives a plausible number. R is the spline at lowT minus the spline at highT, and nothing compares those temperatures with what the scan recorded. Take lowT 5 and highT 300 with readings from 5.2 K to 250.0 K. The spline is asked for a value 50 K past its last reading. Whatever BSpline does out there, the answer is not a measurement, yet it goes straight into the constant unless the spline itself throws.

The other direction is a false failure. The two Directory.Delete calls sit between storing the constant and setting the flag, inside the same try block. If a file in either folder is still held open, the exception lands in the general catch, the flag stays false, and a correctly calculated constant is reported as a failed generation. Clean-up should not have a veto over the result.

Generate also leaves the previous outcome in place. After a successful run, a second call starts a new task while isComplete is still true and cellConstant still holds the old value. A poller would accept the old constant at once, and if the second run then fails, the stale success stays up for good. Once the flag is meant to describe the current run, both fields have to go back to their starting values before the new task starts.

For the temperature check I compare the first and last sorted readings with the smaller and larger of the two requested temperatures. Taking the minimum and maximum means the check does not assume that lowT is really the lower one, which the arithmetic does not need either. The natural spot is right after the sort in GetSpline, before the spline is built, because the ends of the array are then the extremes and no curve is fitted to data that will be refused.

An exact comparison would be wrong. A ramp between two setpoints probably records its first and last readings slightly inside them, so insisting on full coverage would refuse runs that work today. I allow 1 K at each end. Readings from 5.2 K to 299.6 K pass for 5 and 300, since 5.2 is not above 6 and 299.6 is not below 299. The scan ending at 250.0 K is refused. The 1 K figure is my judgement, and it should be checked against how closely real scans approach their ends; as a named constant it is easy to adjust.

I considered requiring a reading close to each requested temperature instead of checking the overall span. That would also catch a hole in the data around an end point that lies inside the scanned range. It would, however, refuse coarse scans whose points sit a few kelvin apart, where interpolating between neighbours is exactly what the spline is for. The span check only refuses extrapolation beyond the tolerance, which I can defend without knowing the sampling interval.

An empty scan needs its own case. Lines that fail to parse are skipped and NaN pairs are dropped, so a file with good headers and no usable rows yields empty arrays, and reading the first element would give an index error that explains nothing. I throw a message naming the file instead. I do not set a larger minimum count, because how many points the spline needs is BSpline's business and I would be guessing.

On the result side I check the two differences separately before dividing, so the log says which input is at fault. Equal offsets mean the reference tables do not distinguish the cells, as happens when both IDs name the same table. With an R difference of 0.25 the present code returns 2.0 * 0 / 0.25, which is 0, the same value GetConstant gives before any result exists. Equal R values mean the scans do not distinguish them. A last test for NaN or infinity covers bad values that come out of the tables or the splines. I leave negative constants alone, because nothing here establishes a sign convention that would make them wrong.

All of these checks throw ApplicationException, which the class already uses for missing data. The catch in Service then logs the message and ends the task with the flag down. Because the throw happens before cellConstant is assigned and before any folder is deleted, the scan files survive without extra work. That is why the messages carry the output path: someone can open the file that was refused.

Deletion moves into its own method with its own catch, called once per folder. A problem with the first folder therefore no longer stops the second from being removed. I keep the flag after both attempts instead of raising it straight after the calculation, so a caller that reacts to completion by starting new scans does not race with a delete still in progress. The cost is that a leftover folder shows up only in the log, and only when a logger is set.

The calculation itself I restructure so that both cells take the same route. The null test there can go, as all four objects come from constructors and cannot be null. Each reference table is opened, integrated and disposed in turn, where today both are open together. The integrals from 273.15 K and the final formula are unchanged, so a sound pair still gives 2.0 * 0.5 / 0.25 = 4.0. The constructor and public methods keep their signatures, so the container registration as ICellConstantGenerator is unaffected.

Tests should pin the boundaries: a scan ending exactly 1 K short is accepted and one slightly shorter is refused, with its folder still present afterwards. They should also cover no usable rows, equal R values, equal reference offsets, and a locked output folder that still ends with IsComplete true and the right constant. A failed second run after a good first one should show false and 0. One limit remains: calling Generate while an earlier task is still working lets that older task write its result later. That is probably not how callers use it, and I leave it as it is.

@@ -3,9 +3,10 @@
  * a long-running task that polls the two toolchains every 500 ms. When both report completion, the
  * task stops them, reads each output file into a spline of imbalance against temperature, and
  * integrates two reference tables between the low and high temperatures. It then combines these
- * into the constant, deletes both output folders and sets the completion flag. Callers poll
- * IsRunning, IsComplete and GetConstant, and must call Generate first, because task is only
- * assigned there.
+ * into the constant, tries to delete both output folders and sets the completion flag. Scans that
+ * do not reach both temperatures, or that give no usable constant, end the task without the flag
+ * and keep their folders. Callers poll IsRunning, IsComplete and GetConstant, and must call
+ * Generate first, because task is only assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     class CellConstantGenerator : ICellConstantGenerator
     {
+        /// <summary>
+        /// How far, in kelvin, the readings of a scan may stop short of the low or high temperature
+        /// before the scan is refused. A ramp need not record a reading exactly at its ends.
+        /// </summary>
+        private const double TemperatureTolerance = 1.0;
+
         private readonly CellConstGenParams generatorParams;
         private readonly string referencePath;
         private readonly double sampleLength;
@@ -31,8 +38,9 @@
         private readonly IToolchain scanToolchain2;
 
         /// <summary>
-        /// The background task writes this just before it sets isComplete; reads made before then
-        /// return 0.
+        /// The background task writes this once the calculation has passed its checks, and sets
+        /// isComplete after cleaning up. Generate puts it back to 0, so reads made before the
+        /// current run has a result return 0.
         /// </summary>
         private double cellConstant;
         private CancellationToken ct;
@@ -57,6 +65,10 @@
 
         public void Generate()
         {
+            // A result from an earlier run must not pass for the result of this one.
+            isComplete = false;
+            cellConstant = 0;
+
             tokenSource = new CancellationTokenSource();
             ct = tokenSource.Token;
             task = new Task(Service, tokenSource.Token, TaskCreationOptions.LongRunning);
@@ -72,6 +84,10 @@
             return !task.IsCanceled && !task.IsCompleted;
         }
 
+        /// <summary>
+        /// Returns true only when the latest run has produced a usable constant. Leftover output
+        /// folders do not count as a failure.
+        /// </summary>
         public bool IsComplete()
         {
             return isComplete;
@@ -83,8 +99,9 @@
         }
 
         /// <summary>
-        /// Any exception, whether from parsing, integration or folder deletion, ends the task with
-        /// a log line and leaves isComplete false.
+        /// Any exception from reading, checking or integrating the data ends the task with a log
+        /// line, leaves isComplete false and keeps both output folders. A failed folder deletion is
+        /// only logged, because the constant is already known to be usable by then.
         /// </summary>
         private void Service()
         {
@@ -107,8 +124,8 @@
                         scanToolchain1.Abort();
                         scanToolchain2.Abort();
                         cellConstant = CalculateCellConst();
-                        Directory.Delete( Directory.GetParent(scanToolchain1.OutputPath).ToString(), true);
-                        Directory.Delete( Directory.GetParent(scanToolchain2.OutputPath).ToString(), true);
+                        DeleteOutputFolder(scanToolchain1.OutputPath);
+                        DeleteOutputFolder(scanToolchain2.OutputPath);
                         isComplete = true;
                         break;
                     }
@@ -124,54 +141,98 @@
         }
 
         /// <summary>
-        /// Each reference offset is the integral from 273.15 K to lowT minus the integral from
-        /// 273.15 K to highT, which equals the integral from highT to lowT. Each cell's R is its
-        /// imbalance spline at lowT minus its value at highT. The constant is sampleLength times
-        /// the offset difference over the R difference, e.g. 2.0 * 0.5 / 0.25 = 4.0; equal R values
-        /// make the denominator zero and the double result infinite or NaN.
+        /// Removes the folder that holds a scan's output file. A failure is logged and goes no
+        /// further, so a locked or missing folder cannot cost the caller a usable constant.
+        /// </summary>
+        private void DeleteOutputFolder(string outputPath)
+        {
+            try
+            {
+                Directory.Delete(Directory.GetParent(outputPath).ToString(), true);
+            }
+            catch (Exception e)
+            {
+                if (logger != null)
+                    logger.Log("Cell Constant Generator: unable to delete the folder of " + outputPath + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each cell's R is its imbalance spline at lowT minus its value at highT. The constant is
+        /// sampleLength times the offset difference over the R difference, e.g.
+        /// 2.0 * 0.5 / 0.25 = 4.0. Throws when the offsets or the R values of the two cells are
+        /// equal, or when the result is not finite, because no usable constant exists then.
         /// </summary>
         private double CalculateCellConst()
         {
-            DatFileReader datFileReader = new DatFileReader(new FileReader(scanToolchain1.OutputPath, long.MaxValue));
-            var msplinecoeff = GetSpline(datFileReader); // Temp [K], Resdiual CellImbalance [ppm]
-
-            DatFileReader datFileReader2 = new DatFileReader(new FileReader(scanToolchain2.OutputPath, long.MaxValue));
-            var cell2splinecoeff = GetSpline(datFileReader2);
-
-            using (var cell1OffsetArray = new TableInterpolation(Path.Combine(referencePath, generatorParams.referenceData1ID)))
-            {
-                using (var cell2OffsetArray = new TableInterpolation(Path.Combine(referencePath, generatorParams.referenceData2ID)))
-                {
-
-                    if (msplinecoeff == null || cell2splinecoeff == null || cell1OffsetArray == null || cell2OffsetArray == null)
-                    {
-                        throw new System.ApplicationException("Cannot perform cell constant calculation, missing data.");
-                    }
-
-                    double lowT = generatorParams.lowTemperature;
-                    double highT = generatorParams.highTemperature;
-
-                    var cell1Offset = Integrate.OnClosedInterval(cell1OffsetArray._YofX, 273.15, lowT) - Integrate.OnClosedInterval(cell1OffsetArray._YofX, 273.15, highT);
-                    var cell2Offset = Integrate.OnClosedInterval(cell2OffsetArray._YofX, 273.15, lowT) - Integrate.OnClosedInterval(cell2OffsetArray._YofX, 273.15, highT);
-
-                    var cell1R = msplinecoeff[lowT] - msplinecoeff[highT];
-                    var cell2R = cell2splinecoeff[lowT] - cell2splinecoeff[highT];
-
-                    var cellConst = sampleLength * (cell2Offset - cell1Offset) / (cell2R - cell1R);
-
-                    return cellConst;
-                }
+            double lowT = generatorParams.lowTemperature;
+            double highT = generatorParams.highTemperature;
+
+            var cell1Spline = GetSpline(scanToolchain1.OutputPath, lowT, highT); // Temp [K], Residual CellImbalance [ppm]
+            var cell2Spline = GetSpline(scanToolchain2.OutputPath, lowT, highT);
+
+            var cell1Offset = GetReferenceOffset(generatorParams.referenceData1ID, lowT, highT);
+            var cell2Offset = GetReferenceOffset(generatorParams.referenceData2ID, lowT, highT);
+            var offsetDifference = cell2Offset - cell1Offset;
+
+            if (offsetDifference == 0.0)
+                throw new ApplicationException("Both reference tables give the same offset between " + lowT + " K and " + highT + " K.");
+
+            var cell1R = cell1Spline[lowT] - cell1Spline[highT];
+            var cell2R = cell2Spline[lowT] - cell2Spline[highT];
+            var rDifference = cell2R - cell1R;
+
+            if (rDifference == 0.0)
+                throw new ApplicationException("Both scans give the same imbalance change between " + lowT + " K and " + highT + " K.");
+
+            var cellConst = sampleLength * offsetDifference / rDifference;
+
+            if (double.IsNaN(cellConst) || double.IsInfinity(cellConst))
+                throw new ApplicationException("The calculated cell constant is not a finite number.");
+
+            return cellConst;
+        }
+
+        /// <summary>
+        /// Returns the integral of a reference table from 273.15 K to lowT minus the integral from
+        /// 273.15 K to highT, which equals the integral from highT to lowT.
+        /// </summary>
+        private double GetReferenceOffset(string referenceID, double lowT, double highT)
+        {
+            using (var offsetArray = new TableInterpolation(Path.Combine(referencePath, referenceID)))
+            {
+                return Integrate.OnClosedInterval(offsetArray._YofX, 273.15, lowT) - Integrate.OnClosedInterval(offsetArray._YofX, 273.15, highT);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the ascending temperatures reach both lowT and highT to within
+        /// TemperatureTolerance, so that the constant never rests on values far outside the scan.
+        /// </summary>
+        private static void CheckTemperatureRange(double[] temps, string outputPath, double lowT, double highT)
+        {
+            if (temps.Length == 0)
+                throw new ApplicationException("No usable readings in " + outputPath + ".");
+
+            var first = temps[0];
+            var last = temps[temps.Length - 1];
+
+            if (first > Math.Min(lowT, highT) + TemperatureTolerance || last < Math.Max(lowT, highT) - TemperatureTolerance)
+            {
+                throw new ApplicationException("The readings in " + outputPath + " run from " + first + " K to " + last
+                    + " K and do not reach both " + lowT + " K and " + highT + " K.");
             }
         }
 
         /// <summary>
         /// Reads one scan file into a spline of cell imbalance against sample temperature, and
-        /// throws if either column header is missing. Lines that fail to parse are logged and
-        /// skipped, and NaN pairs are dropped. Temperatures are sorted with their imbalances
-        /// carried along, so the spline receives ascending x.
-        /// </summary>
-        private BSpline GetSpline(DatFileReader reader)
-        {
+        /// throws if either column header is missing or the readings do not reach lowT and highT.
+        /// Lines that fail to parse are logged and skipped, and NaN pairs are dropped. Temperatures
+        /// are sorted with their imbalances carried along, so the spline receives ascending x.
+        /// </summary>
+        private BSpline GetSpline(string outputPath, double lowT, double highT)
+        {
+            var reader = new DatFileReader(new FileReader(outputPath, long.MaxValue));
             reader.ReadFile();
             var tempIndex = -1;
             var imbalanceIndex = -1;
@@ -220,6 +281,7 @@
             var temps = tempList.ToArray();
             var imb = imbalanceList.ToArray();
             Array.Sort(temps, imb);
+            CheckTemperatureRange(temps, outputPath, lowT, highT);
             return new BSpline(temps, imb, 20);
         }
     }
